Laying out a board accepts mistakes without a word. A ring whose tiles are not a tile's step apart gets solid walls where goobers should pass, so the round trip is cut. Tiles stacked on one spot, tiles on the pen south of the first, rings of fewer than four tiles, a second dialog on the same tile, and a dialog type with no text written for it are not refused with a useful error either. Each of these should fail while the scene is being built, with an argument error saying what is wrong and, for misplaced tiles, which ones. Boards that are laid out properly must come out exactly as they do now.

A board author hands Ring a list of places, and the only thing that relates one place to the next is the gate test. For each of a tile's four sides it steps one TileSize across and asks whether the result is within 0.1 of the next or the previous place. If neither matches, the side simply becomes a "Wall". That is right for an outer side and wrong for a side that was meant to lead somewhere, and the code cannot tell the two apart.

Take a square with a slip in it: (0, 0, 0), (4, 0, 0), (4, 0, 4), (0, 0, 4.5). From tile 3, the step to the left lands on (0, 0, 4), which is 0.5 away from tile 4. The present test gives false and a plain wall goes up. From tile 4, the step back lands on (0, 0, 0.5), again 0.5 off, so that side is walled as well. The tiles are still linked through nextTiles, so the board expects goobers to walk on to a tile they cannot reach.

With the check in front, the same list stops at the third step with "Tile 4 is not a tile's step from tile 3.", before the "Tiles" object is made. With the fourth place corrected to (0, 0, 4), every step lands exactly, nothing is thrown, and tile 1 has gates to the right, forward and toward the pen, just as it has today.

I could widen the tolerance or put a gate on whichever side is nearest to the neighbour. Either would hide the slip: the tiles would still sit crooked or leave a gap between them, and a gate that opens onto a gap is hardly better than a wall. A place list is written by hand and is either right or wrong, so refusing it and naming the tile is the more useful answer. The check has to agree with the gate test exactly, or a layout could pass one and fail the other. So both go through one helper, Meets, with the same 0.1, and both use one list of sides in the order the loop has now.

Steps alone are not enough. A path can take proper steps and still come back over a spot it has used, in which case two tiles with their triggers lie on top of each other, and where the path crosses itself the walls of one tile stand across the gates of the other. I compare every pair of places and refuse any two closer than half a tile. On a path of tile-sized steps, two places are either nearly the same or at least about a whole tile apart, so half a tile separates the cases cleanly and leaves the small drift the step test allows alone. Two tiles that are side by side without being consecutive remain allowed, with walls between them as now.

The first tile is special because its south side is always a gate, the one toward the pen. A place one tile south of it would put a tile where the seats wait, so that is refused whichever tile it is. Here too I use Meets, with Vector3.back, the same direction the gate test uses for the pen.

The count comes first. A closed walk in tile-sized steps over distinct spots needs at least four of them: two only go back and forth, and three cannot close. Checking the count before anything else also gives an empty list a clear message and keeps the later loop simple.

The dialogs have the same kind of silence. Calling Dialog again for a tile adds another "Dialog" child and overwrites tile.dialog, which leaves the first one hanging under the tile with nothing in that field leading to it. Since one tile has one dialog, I refuse the second call before the child is made and name the tile in the message. Replacing the old dialog would mean undoing whatever its type set on the tile, which is more than a layout mistake deserves.

In the switch over the types, the default branch gives any type without text of its own a single empty page that processes itself. That suits the battle, which gets a case of its own with the same two settings. Any other type now raises an ArgumentOutOfRangeException instead of yielding a blank dialog. That throw comes after the child object exists, which I accept because building the scene has failed by then anyway.

The two boards in the program put each dialog on a different tile and use only the shop, pizza, trophy, Willy and battle types, so the dialog checks leave them alone. Their place lists are probably proper loops, since they could not be walked otherwise, but that should be confirmed by building both. Tests should pin the good square and its gates, the 4.5 slip with its message, a repeated spot, a tile on the pen, a list of three, a second dialog on one tile, and a type without text.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -21,6 +22,9 @@
         public const float DiceHeight = 3.2f;
         public const float PenDepth = 3.25f;
 
+        // The four sides of a tile, on any of which the tile before or after it may lie.
+        private static readonly Vector3[] Sides = { Vector3.right, Vector3.left, Vector3.forward, Vector3.back };
+
         private static readonly string[] CutsceneIds =
         {
             "Overview", "Intro_1", "Intro_2", "Dice", "Intro_3", "Intro_4", "Intro_5", "Intro Waiting", "Intro6",
@@ -116,9 +120,11 @@
 
         // The tiles at the given places, in the order a goober walks them (the last leads back to the first, the board's
         // start beside the pen); every side of a tile is walled, and the walls toward the tile before and after it (and
-        // the first tile's toward the pen) are the StringID walls the board opens for the players it lets through.
+        // the first tile's toward the pen) are the StringID walls the board opens for the players it lets through. Throws
+        // on places that make no such loop (CheckRing).
         internal static List<BG_Tile> Ring(GameManagerBase game, IList<Vector3> places)
         {
+            CheckRing(places);
             dynamic board = game;
             var root = new GameObject("Tiles");
             GameObject battleDialog = SceneParts.Template("Battle Dialog");
@@ -150,10 +156,9 @@
             {
                 Vector3 next = places[(i + 1) % places.Count], prev = places[(i + places.Count - 1) % places.Count];
                 tiles[i].nextTiles.Add(tiles[(i + 1) % tiles.Count]);
-                foreach (Vector3 side in new[] { Vector3.right, Vector3.left, Vector3.forward, Vector3.back })
+                foreach (Vector3 side in Sides)
                 {
-                    Vector3 across = places[i] + side * TileSize;
-                    bool gate = (across - next).magnitude < 0.1f || (across - prev).magnitude < 0.1f || (i == 0 && side == Vector3.back);
+                    bool gate = Meets(places[i], side, next) || Meets(places[i], side, prev) || (i == 0 && side == Vector3.back);
                     // Too high to jump over, even from another goober's head.
                     Vector3 size = side.x != 0f ? new Vector3(0.2f, 6f, TileSize) : new Vector3(TileSize, 6f, 0.2f);
                     GameObject wall = SceneParts.Child(tiles[i].gameObject, gate ? "Gate" : "Wall", side * (TileSize / 2f) + Vector3.up * 3f);
@@ -169,9 +174,43 @@
             return tiles;
         }
 
-        // Makes the tile a dialog tile of the given type: passing it (landing on it, for a battle) opens the dialog.
+        // Throws unless a goober can walk the places round and round: each a tile's step from the one before it (the first
+        // from the last), no two on the same spot, and none just south of the first, where the pen is.
+        private static void CheckRing(IList<Vector3> places)
+        {
+            // Fewer cannot close a loop in steps along the sides.
+            if (places.Count < 4)
+                throw new ArgumentException("A ring takes at least 4 tiles, not " + places.Count + ".", nameof(places));
+            for (int i = 0; i < places.Count; i++)
+            {
+                Vector3 place = places[i];
+                int after = (i + 1) % places.Count;
+                Vector3 next = places[after];
+                // The same test that opens the gates, so that a ring that passes has a gate at every step.
+                if (!Array.Exists(Sides, side => Meets(place, side, next)))
+                    throw new ArgumentException("Tile " + (after + 1) + " is not a tile's step from tile " + (i + 1) + ".", nameof(places));
+                if (Meets(places[0], Vector3.back, place))
+                    throw new ArgumentException("Tile " + (i + 1) + " is on the pen south of tile 1.", nameof(places));
+                for (int j = 0; j < i; j++)
+                {
+                    if ((place - places[j]).magnitude < TileSize / 2f)
+                        throw new ArgumentException("Tiles " + (j + 1) + " and " + (i + 1) + " are on the same spot.", nameof(places));
+                }
+            }
+        }
+
+        // Whether `other` is one tile from `place` on the given side, give or take a little.
+        private static bool Meets(Vector3 place, Vector3 side, Vector3 other)
+        {
+            return (place + side * TileSize - other).magnitude < 0.1f;
+        }
+
+        // Makes the tile a dialog tile of the given type: passing it (landing on it, for a battle) opens the dialog. A
+        // tile takes one dialog only.
         internal static TileDialog Dialog(BG_Tile tile, DialogType type)
         {
+            if (tile.dialog != null)
+                throw new ArgumentException(tile.gameObject.name + " has a dialog already.", nameof(tile));
             GameObject go = SceneParts.Child(tile.gameObject, "Dialog", Vector3.up * 3f);
             go.SetActive(false);
             tile.dialog = Dialog(go, type);
@@ -213,10 +252,12 @@
                     pages = new[] { "Willy takes your pizza: here's a trophy!", "Willy wants a pizza! Buy one and bring it here." };
                     dialog.autoProcess = true;
                     break;
-                default:
+                case DialogType.BATTLE_GAME:
                     pages = new[] { "" };
                     dialog.autoProcess = true;
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, "No text is written for this type of dialog.");
             }
             for (int i = 0; i < pages.Length; i++)
             {
